An approved temporary credit limit has no action of its own for prolonging it: the end date is only set as part of approval. Approvers need to move the end date of a request that is approved and still running to a later day, leaving the rest of the approval untouched.

The header comment describes the life of a u_quota_sp row: it is inserted with states and chk_sure at 0, then Sure either approves it with an end date or reverts it to 0. Nothing there covers a limit that simply needs a few more days. Reverting and approving again is a poor route, since a revert is allowed only while the source bill is unapproved, and it withdraws the limit in between. Approving a second time would probably restamp the approver details as well, which misstates who granted the limit and when.

I prefer a separate endpoint, Extend, over another mode inside Sure. Existing calls to Sure keep their meaning, and the prolongation can have its own narrow rule and write only end_date. The old end date and the approval flag are checked against the stored row, not against what the request claims, because the rule depends on what was actually approved.

A row qualifies when chk_sure is above 0, its end_date is not before today, and that end_date falls before the requested day. Expired rows are refused on purpose: a fresh request may already have been filed for the same bill, and reviving the old one could leave two limits running. A blank or unknown id should match no row and gets the same refusal. The requested day must also be after today, checked before the database is opened. Comparisons go by day, but the value is stored as sent.

Suppose today is the 10th and an approved row ends on the 12th. A request for the 15th has no dedicated action now; with Extend, end_date becomes the 15th and nothing else changes. A request for the 12th is refused as not later, and one for the 10th fails the first check. Tests should pin those three, plus a pending row, a row that expired on the 9th, and a row ending today, which may still be prolonged.

@@ -5,7 +5,8 @@
  * existsForm2, then insert a u_quota_sp row with states and chk_sure at 0 under a generated code.
  * Sure either approves that row with an end date or reverts it to 0, and it can revert only while
  * the source bill named by selltype and cz_id is unapproved. The selltype strings written by the
- * add methods are the ones Sure compares to pick the source table.
+ * add methods are the ones Sure compares to pick the source table. Extend moves the end date of an
+ * approved, unexpired row to a later day and changes nothing else on it.
  */
 using System;
 using System.Collections.Generic;
@@ -285,6 +286,30 @@
             return entity;
         }
 
+        [ApiAttr("business.finance.quotasp.enddate.extend", "延长临时额度到期日期")]
+        public void Extend()
+        {
+            var obj = self.GetDbObject;
+            var id = obj.GetString("id");
+            var enddate = obj.GetDateTime("end_date");
+            if (enddate.Date <= DateTime.Now.Date)
+            {
+                self.ShowRaiseMessage("新的到期日期必须晚于今天！");
+            }
+
+            using (var db = self.GetDbBase())
+            {
+                // The stored row decides: it must be approved, not yet expired, and end before the
+                // requested day.
+                var sql = "select 1 from u_quota_sp where id = @id and chk_sure > 0 and end_date >= @today and end_date < @end_date";
+                if (!db.ExistsSql(sql, new { id = id, today = DateTime.Now.Date, end_date = enddate.Date }))
+                {
+                    self.ShowRaiseMessage("单据未审批、已过期或新的到期日期不晚于原到期日期，不允许延期！");
+                }
+                db.Update("u_quota_sp", new { end_date = enddate }, new { id = id });
+            }
+        }
+
         [ApiAttr("business.finace.quotasp.states.sure", "审核单据")]
         public void Sure()
         {
